In column mode, the disabled-item drawing tracks a single row's disabled state through a throwaway list and reads the display text from the DataTable twice. This makes the branch harder to follow than the prefix branch beside it. Simplify it without changing what is drawn or how selection behaves.

When DisabledColumn is set, OnDrawItem builds a fresh List<int> named focus on every call that draws a row outside design mode. It adds e.Index to it when the row's bool cell is true, and then asks focus.Contains(e.Index) three times. The list can only ever be empty or hold the current index, so each Contains call is really just a bool. The display text, source.Rows[e.Index][this.DisplayMember].ToString(), is also written out twice: once for the normal draw and again for the white redraw of a selected item. The prefix branch below already does the same job with a plain bool named disabled and a string named itemText read once. The column branch reads like a different algorithm when it is not.

I want to bring the column branch in line with that shape. I will read the cell once into a bool, compute the text once, and use the bool in the background, selection and focus tests. I considered pulling both branches into one shared helper. The two branches differ in small ways, though. One calls Invalidate(true) and the other Invalidate(), and the design-mode and empty-list fallbacks differ. A shared helper would need extra parameters to keep those apart, so a local cleanup is smaller and safer. With List<int> gone, nothing in the file uses System.Collections.Generic any more, so that using goes too. The comment that describes the list has to be rewritten, since it would otherwise be false.

Behaviour must stay identical. Take a bound table where row 2 has the disabled column true and is selected. Today the brush turns gray, focus holds 2, the background is skipped, gray text is drawn, SelectedIndex becomes -1 and the control repaints. With the bool, disabled is true and the same steps happen in the same order. Now take row 0 with the column false and selected. Today the background is drawn, the text is drawn in black and then in white, and the focus rectangle follows. The same happens afterwards, only the text string is built once. The cast (bool) still throws for a non-bool cell, and the throw still happens before anything is drawn.

A test should check both the selected-disabled and the selected-enabled rows above. It should also check that an unselected enabled row still gets its focus rectangle while an unselected disabled row does not.

@@ -7,7 +7,6 @@
  * OnDrawItem run for every item.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -99,22 +98,20 @@
                             return;
                         }
 
-                        // The list holds at most the current index, marking it disabled for the
-                        // later checks in this call.
-                        List<int> focus = new List<int>();
-                        if ((bool)source.Rows[e.Index][disabledcolumn] == true)
-                        {
+                        // The row's bool cell decides whether this item is disabled; the same
+                        // flag drives the background, selection and focus checks below.
+                        bool disabled = (bool)source.Rows[e.Index][disabledcolumn];
+                        if (disabled)
                             myBrush = Brushes.Gray;
-                            focus.Add(e.Index);
-                        }
+                        string itemText = source.Rows[e.Index][this.DisplayMember].ToString();
                         // Skipping DrawBackground on disabled items keeps the selection highlight
                         // from being painted behind them.
-                        if (!focus.Contains(e.Index))
+                        if (!disabled)
                             e.DrawBackground();
-                        e.Graphics.DrawString(source.Rows[e.Index][this.DisplayMember].ToString(), e.Font, myBrush, e.Bounds, StringFormat.GenericDefault);
+                        e.Graphics.DrawString(itemText, e.Font, myBrush, e.Bounds, StringFormat.GenericDefault);
                         // A selected disabled item clears the selection and forces a repaint, so
                         // disabled items cannot stay selected.
-                        if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && focus.Contains(e.Index))
+                        if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && disabled)
                         {
                             this.SelectedIndex = -1;
                             this.Invalidate(true);
@@ -124,10 +121,10 @@
                             // Text of a selected enabled item is drawn again in white over the
                             // highlight that DrawBackground painted.
                             myBrush = Brushes.White;
-                            e.Graphics.DrawString(source.Rows[e.Index][this.DisplayMember].ToString(), e.Font, myBrush, e.Bounds, StringFormat.GenericDefault);
+                            e.Graphics.DrawString(itemText, e.Font, myBrush, e.Bounds, StringFormat.GenericDefault);
                             e.DrawFocusRectangle();
                         }
-                        else if (!focus.Contains(e.Index))
+                        else if (!disabled)
                             e.DrawFocusRectangle();
                     }
                     else
